The failure messages in SetupFailure repeat the same wording by hand. The installer file name appears in four messages. The "quit from the tray and retry" instruction appears in two. The "report the code and log folder" closing appears in both fallbacks, and one copy is split oddly across two literals. If someone renames the installer or rewords one of these instructions, they have to find every copy, and a missed copy leaves messages that disagree. Each shared fragment should be written once. Every message the user sees must stay exactly the same, character for character.

SetupFailure builds a user-facing message from three sources. One is the fixed PayloadMessage constant. Another is DeploymentMessage, which switches on the HRESULT as a uint. The third is AutomaticMessage, which switches on an exact code string. Each message is a complete literal typed in full, so words that mean the same thing in several messages are simply typed again each time.

Reading the literals side by side, three fragments repeat. The installer file name "TorraBex.exe" appears in PayloadMessage, in the signature-failure arm of DeploymentMessage, and in the SETUP-UPDATE-CONFLICT and SETUP-UPDATE-NOT-INSTALLED arms of AutomaticMessage. The instruction "알림 영역의 Dramerel 아이콘 메뉴에서 'Dramerel 종료'를 누른 뒤 다시 시도하세요." ends both the 0x80073D02 arm and the SETUP-UPDATE-STILL-RUNNING arm. The closing "다시 시도해도 같다면 오류 코드와 로그 폴더를 지원팀에 알려 주세요." ends both default arms. In DeploymentMessage that closing is split in the middle of a phrase across two literals, and in AutomaticMessage it is one literal. That makes the two copies hard to compare by eye.

This is a real maintenance hazard in this class. Its whole job is to keep these texts consistent, and the header comment promises that unmapped codes fall back to generic text asking the user to report the code and log folder. If the installer is renamed or the tray instruction is reworded, only one of the copies may get the update, and the two still-running messages would then send users to different places. Nothing in the compiler or the existing tests would catch that. The tests only assert StartsWith on the generic texts, Contains("실행 중") on the deployment still-running text, and equality with PayloadMessage for 0x80073CF0.

I plan to add three private constants right after PayloadMessage: InstallerFileName, QuitAndRetryHint and ReportHint. Every message that contains one of these fragments will then be written as a concatenation of its own opening words with the shared constant. The Korean object and instrument particles stay in the sentence, so a message reads " + InstallerFileName + "를 다시 받으세요." and the result is the same text as before. I considered moving the particle into the constant, but the particle differs: most messages use 를 and the conflict message uses 로.

PayloadMessage has to remain an internal const. Tests compare against it, and it also appears as the value of the 0x80073CF0 and 0x80073CF2 arm. That requirement decides the technique. A helper method that formats a message around the file name would turn PayloadMessage into something that can no longer be a const. Plain const concatenation keeps every piece a compile-time constant and works in switch arms without any change. Interpolated constant strings would also work, but the file already uses + for the one split literal, so concatenation matches its style.

I also considered merging the two still-running messages into one constant. They are not the same text. The deployment one says "Clevi가 실행 중이라" and the automatic one says "Clevi가 아직 실행 중이라". Merging them would change what one group of users sees. Only the identical tail is shared, and each opening stays as written. The product name "Clevi" also repeats everywhere, but it is the subject of every sentence rather than a detachable instruction. Turning it into a constant would make each message harder to read with no real benefit, so I leave it as it is.

Here is a concrete case. Today FromDeployment(unchecked((int)0x80073D02)) yields Code "0x80073D02", DeploymentHResult set to that value, and the UserMessage "Clevi가 실행 중이라 업데이트하지 못했습니다. 알림 영역의 Dramerel 아이콘 메뉴에서 'Dramerel 종료'를 누른 뒤 다시 시도하세요." After the change the arm is "Clevi가 실행 중이라 업데이트하지 못했습니다. " + QuitAndRetryHint. The trailing space before the constant is what the original literal had between the two sentences, so the result is byte-for-byte the same string.

A second case is the fallback. FromDeployment(5) today concatenates "Clevi를 설치하지 못했습니다. 다시 시도해도 같다면 오류 코드와 " with "로그 폴더를 지원팀에 알려 주세요.". The result has exactly one space between 코드와 and 로그. The new arm is "Clevi를 설치하지 못했습니다. " + ReportHint, where ReportHint contains "…오류 코드와 로그 폴더를…", which is the same text. Automatic("SETUP-UPDATE-PARENT") still falls to the default arm and returns "Clevi를 업데이트하지 못했습니다. " + ReportHint, which equals the old single literal. Its Code stays "SETUP-UPDATE-PARENT" because the constructor stores the code untouched.

The edge cases are all about spaces and punctuation at the seams. Each shared sentence constant begins with the first word of its sentence and ends with its own period. Each prefix keeps the ". " that separated the sentences before. For the file name, the constant holds only the bare name, and the surrounding spaces stay in the prefix. The text before the name in the signature message is "공식 배포처에서 ", and the text before it in PayloadMessage is "않았습니다. ". I will compare every rewritten arm against its old literal character by character before finishing, because a doubled or missing space would be invisible in review.

Nothing outside the message text changes. Code, DeploymentHResult, FormatHResult, the factory signatures and the switch patterns stay as they are. The new constants are private, so no caller can start depending on them. The direct constructor calls that pass their own "SETUP-LAUNCH" messages are untouched. So is the view model, which joins UserMessage and Code into the displayed text. The doc comment on DeploymentMessage says that several codes share one message and that any unlisted code gets the generic install-failure text. Both statements remain true, so the comment needs no correction.

For tests, the existing assertions keep passing because the strings are equal. The refactor is most useful when pinned with exact equality rather than prefixes. I would add assertions that the full UserMessage for 0x80073D02 and for SETUP-UPDATE-STILL-RUNNING each end with the same tray instruction. I would also add checks that FromDeployment(5) and Automatic of an unknown code end with the same report sentence, and that the signature message for 0x800B0100 contains "TorraBex.exe". That way any future wording change has to be made once and is visible in both families.

I will give each new constant a short comment in the same Korean style as the one above PayloadMessage. The comment will say that the fragment is shared across messages and must stay a complete sentence, so that a later editor does not trim its period or leading word and silently break the seams.

@@ -16,7 +16,19 @@
     // 설치 파일이 빠졌거나 실행 파일을 직접 옮겨 오는 등 손상된 배포물은
     // 재시도해도 해결되지 않으므로, 네트워크 안내가 아니라 다시 받기를 요구한다.
     internal const string PayloadMessage =
-        "설치 파일이 손상되었거나 완전히 받아지지 않았습니다. TorraBex.exe를 다시 받아 실행하세요.";
+        "설치 파일이 손상되었거나 완전히 받아지지 않았습니다. " + InstallerFileName + "를 다시 받아 실행하세요.";
+
+    // 배포물 이름은 여러 안내 문구에 들어가므로 한곳에만 적는다. 조사는 각 문구에 둔다.
+    private const string InstallerFileName = "TorraBex.exe";
+
+    // 실행 중이라 바꾸지 못한 경우의 조치 안내. 설치·자동 업데이트 양쪽 문구가 함께 쓰므로
+    // 앞뒤 공백 없이 완결된 문장으로 유지한다.
+    private const string QuitAndRetryHint =
+        "알림 영역의 Dramerel 아이콘 메뉴에서 'Dramerel 종료'를 누른 뒤 다시 시도하세요.";
+
+    // 알 수 없는 원인일 때 지원 요청을 안내하는 공통 맺음 문장.
+    private const string ReportHint =
+        "다시 시도해도 같다면 오류 코드와 로그 폴더를 지원팀에 알려 주세요.";
 
     internal SetupFailure(string code, string userMessage, Exception? inner = null)
         : base(userMessage, inner)
@@ -67,13 +79,13 @@
         {
             // 앱이 아직 실행 중이라 패키지를 바꾸지 못한 경우.
             0x80073D02 =>
-                "Clevi가 실행 중이라 업데이트하지 못했습니다. 알림 영역의 Dramerel 아이콘 메뉴에서 'Dramerel 종료'를 누른 뒤 다시 시도하세요.",
+                "Clevi가 실행 중이라 업데이트하지 못했습니다. " + QuitAndRetryHint,
 
             0x80073CFF or 0x80073D01 =>
                 "이 PC의 정책이 앱 설치를 막고 있습니다. 회사나 학교 PC라면 관리자에게 문의하세요.",
 
             0x80096004 or 0x800B0004 or 0x800B0100 or 0x800B0101 or 0x800B0109 or 0x800B010A =>
-                "설치 파일의 서명을 확인할 수 없어 설치하지 않았습니다. 공식 배포처에서 TorraBex.exe를 다시 받으세요.",
+                "설치 파일의 서명을 확인할 수 없어 설치하지 않았습니다. 공식 배포처에서 " + InstallerFileName + "를 다시 받으세요.",
 
             0x80073D06 =>
                 "이 PC에 더 새로운 Clevi가 설치되어 있어 이전 버전으로 바꾸지 않았습니다.",
@@ -91,8 +103,7 @@
             0x80073D10 =>
                 "이 PC의 프로세서에서는 이 설치 파일을 사용할 수 없습니다.",
 
-            _ => "Clevi를 설치하지 못했습니다. 다시 시도해도 같다면 오류 코드와 " +
-                "로그 폴더를 지원팀에 알려 주세요."
+            _ => "Clevi를 설치하지 못했습니다. " + ReportHint
         };
 
     /// <summary>
@@ -102,15 +113,15 @@
     private static string AutomaticMessage(string code) => code switch
     {
         "SETUP-UPDATE-STILL-RUNNING" =>
-            "Clevi가 아직 실행 중이라 업데이트하지 못했습니다. 알림 영역의 Dramerel 아이콘 메뉴에서 'Dramerel 종료'를 누른 뒤 다시 시도하세요.",
+            "Clevi가 아직 실행 중이라 업데이트하지 못했습니다. " + QuitAndRetryHint,
         "SETUP-UPDATE-CONFLICT" =>
-            "게시자가 다른 Clevi가 함께 설치되어 있어 자동으로 업데이트하지 않았습니다. 설정 > 앱에서 확인한 뒤 TorraBex.exe로 직접 설치하세요.",
+            "게시자가 다른 Clevi가 함께 설치되어 있어 자동으로 업데이트하지 않았습니다. 설정 > 앱에서 확인한 뒤 " + InstallerFileName + "로 직접 설치하세요.",
         "SETUP-UPDATE-NOT-INSTALLED" =>
-            "업데이트할 Clevi가 설치되어 있지 않습니다. TorraBex.exe를 직접 실행해 설치하세요.",
+            "업데이트할 Clevi가 설치되어 있지 않습니다. " + InstallerFileName + "를 직접 실행해 설치하세요.",
         "SETUP-UPDATE-MISMATCH" =>
             "받은 설치 파일이 Clevi가 요청한 버전과 다릅니다. Clevi를 열어 업데이트를 다시 시도하세요.",
         "SETUP-UPDATE-BUSY" =>
             "다른 Dramerel 설치·업데이트가 진행 중입니다. 끝난 뒤 다시 시도하세요.",
-        _ => "Clevi를 업데이트하지 못했습니다. 다시 시도해도 같다면 오류 코드와 로그 폴더를 지원팀에 알려 주세요."
+        _ => "Clevi를 업데이트하지 못했습니다. " + ReportHint
     };
 }
